Query parsing gets two common URL shapes wrong. A fragment is treated as part of the query, so "page?x=1#top" reports x as "1#top". A value that itself contains "=" is cut at its first "=", so a padded token such as "?token=ab==" comes back as "ab", and "a=b=c" loses "c". Callers reading tokens or redirect targets from a query get silently wrong values.

The query should end where the fragment starts. Each pair should split at its first "=" only, so the rest of the text stays in the value.

ParseQueryPairs finds the first "?" in the URL and takes everything after it as the query string. It splits that on "&", drops empty pieces, and then splits each piece on "=" with StringSplitOptions.RemoveEmptyEntries. It keeps the first two resulting pieces as key and value. Every lookup in the class goes through this method. ParseQueryDictionary builds its first-wins, case-insensitive map from these pairs, and GetQueryValue reads from that map. So any mistake in the splitting shows up in all three public query methods.

The first weakness is the fragment. The comment above the Substring call says it outright: "a?x=1#top" yields "1#top". In a URL the fragment starts at "#" and is never part of the query, so this is simply a wrong value. The same cause gives a quieter error. For something like "a#section?x=1", the "?" sits inside the fragment, so the URL has no query at all. The present code still finds that "?" and reports x as "1".

The second weakness is the "=" handling. Splitting on every "=" and dropping empty pieces throws away any text after a second "=" and collapses runs of "=". Values that legitimately contain "=" are common: base64 padding, a nested "key=value" passed as a value, or a redirect URL that was not percent-encoded. Take "?token=ab==&id=7". Today the token piece splits into "token" and "ab", so GetQueryValue returns "ab" for token. After the fix it returns "ab==". For "a=b=c" the value goes from "b" to "b=c". For "a==b" it goes from "b" to "=b", which is what the text literally says.

For the fragment I cut the URL at the first "#" before looking for "?". Searching for "#" only after the "?" would handle "a?x=1#top" but still misread "a#section?x=1". Cutting first settles both with one rule: nothing from the first "#" on belongs to the query. I reassign the url parameter to the shortened string rather than adding a second variable. After that point the method only uses url to find the "?" and take the substring, so both uses should see the shortened form. The existing IndexOf("?") check then returns no pairs when the "?" only appeared in the fragment.

For the pair I already have the position of the first "=", because the method computes index = part.IndexOf("=") and skips parts without one. I take the key as the text before that position and the value as everything after it, using Substring in the same two-argument style the method already uses for the query string. I considered the Split overload with a count of 2 instead. But combined with RemoveEmptyEntries it would still drop an empty leading piece and shift "=b" into the key slot, so the explicit Substring is clearer and exact.

Some current behaviour should not change, and the comment documents it. "a=" and "=b" are skipped today because RemoveEmptyEntries leaves only one piece. I keep that by skipping any pair whose key or value is empty. GetQueryValue therefore still gives "" for "a=" because the key is absent, not because the value is empty, and ParseQueryDictionary never sees such pairs. Parts without "=" are still skipped by the existing check. Empty parts from "&&" are still dropped by the "&" split, which I leave alone. Values are still returned without percent-decoding, as the header promises.

A few edge cases need checking. A URL that is only "#..." becomes the empty string, IndexOf("?") returns -1, and the result is an empty list. A URL like "a?#x" becomes "a?", the query string is empty, and the result is again an empty list. "?=" has "=" at position 0, so the key is empty and the pair is skipped. "?x=1?y=2" still treats the second "?" as ordinary text. Its single part splits at the first "=" into key x and value "1?y=2". Today that part splits on both "=" signs and gives x the value "1?y", so the full value is the better answer. The null case is untouched: url.IndexOf throws on null today and now url.IndexOf("#") throws first in the same way. IsValidUrl does not use the parser at all.

ParseQueryDictionary needs no code change. Its first-wins logic works on whatever pairs it gets, so "?ID=1&id=2" still maps id to "1". Callers that relied on the truncated values would see different strings, but those values were wrong, and no caller in the program appears to depend on them. The class is a plain utility, and nothing it returns is stored in a format that this change could break.

Several comments become false and need updating. The comment above the query-string Substring claims the fragment is included. The comment above the "=" split describes the old truncation. The file header says nothing about fragments or about "=" inside values, and a reader of the class summary should learn both rules there. I rewrite each comment to describe the new behaviour with the same kind of concrete examples the file already uses.

Tests should pin down the following. "a?x=1#top" gives x = "1". "a#s?x=1" gives no pairs. "?token=ab==" gives "ab==". "a=b=c" gives "b=c" and "a==b" gives "=b". "a=", "=b" and "=" give no pairs. A missing key through GetQueryValue still gives "". "?ID=1&id=2" through ParseQueryDictionary still gives "1" for id.

@@ -2,7 +2,8 @@
  * Parses the query part of URL strings and checks whether a string parses as an absolute URI.
  * ParseQueryPairs does the splitting. ParseQueryDictionary builds a case-insensitive, first-wins
  * lookup from its pairs, and GetQueryValue reads one key from that lookup. Values come back as
- * written, without percent-decoding.
+ * written, without percent-decoding. The query ends where the fragment ("#") starts, and each
+ * pair splits at its first "=" only, so a value may itself contain "=".
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,21 @@
         public List<string[]> ParseQueryPairs(string url)
         {
             List<string[]> pairs = new List<string[]>();
+            // The fragment starts at the first "#" and is never part of the query, so it is cut
+            // off before looking for "?". A "?" that only appears inside the fragment, as in
+            // "a#s?x=1", therefore does not start a query.
+            int fragmentIndex = url.IndexOf("#");
+            if (fragmentIndex != -1)
+            {
+                url = url.Substring(0, fragmentIndex);
+            }
             int index = url.IndexOf("?");
             if (index == -1)
             {
                 return pairs;
             }
-            // Everything after the first "?" is taken, including any fragment, so "a?x=1#top"
-            // yields the value "1#top".
+            // Everything after the first "?" up to the fragment is taken, so "a?x=1#top"
+            // yields the value "1".
             string queryString = url.Substring(index + 1, url.Length - index - 1);
             string[] parts = queryString.Split("&".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             foreach (string part in parts)
@@ -58,14 +67,16 @@
                 {
                     continue;
                 }
-                // Splitting on every "=" with empty pieces removed means "a=" and "=b" are
-                // skipped. "a=b=c" keeps only a and b, and "a==b" reads as a and b.
-                string[] keyValue = part.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (keyValue.Length < 2)
+                // Only the first "=" separates key and value, so "a=b=c" gives the value "b=c"
+                // and "a==b" gives "=b". Pairs with an empty key or value, such as "a=" and
+                // "=b", are skipped.
+                string key = part.Substring(0, index);
+                string value = part.Substring(index + 1, part.Length - index - 1);
+                if (key.Length == 0 || value.Length == 0)
                 {
                     continue;
                 }
-                pairs.Add(new string[] { keyValue[0], keyValue[1] });
+                pairs.Add(new string[] { key, value });
             }
             return pairs;
         }
